Letting go of one arrow key while the other is still pressed stops the player completely. For example, holding right, pressing left, then releasing right leaves the player standing still even though left is still held. The player then has to lift and press the key again to keep walking. This feels broken during quick direction changes, which happen all the time when dodging. Releasing one direction should fall back to the direction still held. The player should stop only when neither direction is held, and a key released while dead should not count as held later.

Today the four move callbacks are symmetric and stateless. Each start callback sets `velocity`, `towards`, the facing sprite and the Walk animator flag for its own direction. Each stop callback sets Walk to false and zeroes `velocity`, whatever direction the player is moving. The comment in `OnStopLeftMove` says this outright. So the class never knows which keys are down. It only knows the last start event and treats any stop event as "stop everything".

That is the cause of the problem. Input arrives as independent press and release events per direction, and two directions can overlap. Take the sequence: right pressed, left pressed, right released. Under the present lines `velocity` becomes `Vector2.right`, then `Vector2.left`, then `Vector2.zero`. The player stops while left is physically held. The reverse overlap has the same result: left pressed, right pressed, right released leaves the player standing. It should walk left again.

The fix is to remember which directions are held. Only two inputs matter here, so two private booleans, `leftHeld` and `rightHeld`, are enough. A counter would not say which key is left. An ordered stack of directions would be more machinery than two keys need. The last-pressed-wins rule still holds as it is today, because the start callbacks still overwrite `velocity` when they run.

On release, the stop callback clears its own flag and then looks at the other one. If the other direction is not held, it behaves exactly as before: Walk goes false and `velocity` becomes zero. If the other direction is held and the player is already moving that way, it does nothing, so an attack sprite shown at that moment is not overwritten needlessly. If the other direction is held but the player is moving the released way, it calls the other start callback. That switches `velocity`, `towards`, the sprite and the Walk flag through the existing path, so no facing logic is duplicated.

I considered a narrower rule: only stop when the released direction equals the current `velocity`. That handles the first sequence, where releasing right while moving left keeps the player going left. It fails the second, because releasing right while moving right with left held would still stop instead of turning. Checking the other held flag covers both cases with the same few lines.

Reusing `OnStartLeftMove` and `OnStartRightMove` from the stop callbacks is safe. They set their own flag to true, which it already is in that branch. Their `isDead` guard has already been passed in the caller, and everything else they do is exactly what a turn needs. A separate private helper for "move this way" would only copy those four lines.

Death needs care. The start and stop callbacks return early while `isDead` is true. If the flags were updated after that guard, a key released during death would stay marked as held. After a revive, releasing the opposite key would then turn the player toward a direction nobody is pressing. So each callback records its flag before the `isDead` check. Presses and releases during death are tracked, but movement is still blocked. I am not making revival resume a held direction. That would change what `Revive` does for its caller, which passes a position to respawn at. The player probably comes back standing still, as now, until the next key event.

Other edge cases stay harmless. A release with no matching press, for example a key held from before the scene loaded, finds the other flag false and simply stops, as today. Pressing the same direction twice just sets an already-true flag. Repeated releases of both keys end in the stop branch, which is idempotent. The comment in `OnStopLeftMove` claiming that stopping either direction always zeroes velocity becomes false, so it is replaced with one that describes the fallback. The file's header, which describes how move callbacks work, gains a sentence about it. `OnStopRightMove` mirrors the left version without repeating the comment.

For the two sequences under the new lines: right pressed, left pressed, right released gives `rightHeld` false and `leftHeld` true. `velocity` is already `Vector2.left`, so nothing changes and the player keeps walking left. Left pressed, right pressed, right released gives `leftHeld` true with `velocity` at `Vector2.right`, so `OnStartLeftMove` runs. `velocity` and `towards` become `Vector2.left`, the sprite becomes `leftSprite`, and Walk stays true. Releasing left afterwards finds `rightHeld` false and stops the player with `velocity` zero, as before.

A test should drive the callbacks in these orders and check `velocity` and `towards` after each step. It should cover both overlap orders, a plain press and release of a single key, which must still end at zero, and a death case. That case is: press right, die, release right, revive, press left, release left. It must end stopped rather than walking right. It should also check that releasing the non-current direction during an attack leaves the attack sprite in place.

@@ -1,6 +1,7 @@
 /*
  * Player character driven by input callbacks. Move callbacks set a velocity that Update applies as
- * speed times velocity, jumps use Rigidbody2D impulses limited to two until landing, and attacks
+ * speed times velocity, and releasing one direction while the other is still held turns to it
+ * instead of stopping. Jumps use Rigidbody2D impulses limited to two until landing, and attacks
  * spawn bullets with a cooldown. As the IHealthAct of its health component, it blinks on hits. On
  * death it turns static, fades out and opens the death panel, and Revive undoes those changes. The
  * isDead flag blocks input while dead.
@@ -52,6 +53,12 @@
     /// Counts jumps since the last landing; OnJump allows two.
     /// </summary>
     private byte jumpCount;
+    /// <summary>
+    /// Whether the left and right move inputs are currently held, so releasing one direction can
+    /// fall back to the other instead of stopping.
+    /// </summary>
+    private bool leftHeld;
+    private bool rightHeld;
     #endregion
 
 
@@ -201,6 +208,7 @@
 
     public void OnStartLeftMove()
     {
+        leftHeld = true;
         if (isDead)
         {
             return;
@@ -213,6 +221,7 @@
 
     public void OnStartRightMove()
     {
+        rightHeld = true;
         if (isDead)
         {
             return;
@@ -225,19 +234,40 @@
 
     public void OnStopLeftMove()
     {
-        if (isDead)
-        {
-            return;
-        }
-        // Stopping either direction zeroes velocity, whichever way the player is moving.
+        // The release is recorded even while dead, so a direction let go during death does not
+        // count as held after Revive.
+        leftHeld = false;
+        if (isDead)
+        {
+            return;
+        }
+        // Releasing left turns the player to the right when right is still held, and keeps it
+        // moving if it already goes right; only with neither direction held does it stop.
+        if (rightHeld)
+        {
+            if (velocity != Vector2.right)
+            {
+                OnStartRightMove();
+            }
+            return;
+        }
         animator.SetBool("Walk", false);
         velocity = Vector2.zero;
     }
 
     public void OnStopRightMove()
     {
-        if (isDead)
-        {
+        rightHeld = false;
+        if (isDead)
+        {
+            return;
+        }
+        if (leftHeld)
+        {
+            if (velocity != Vector2.left)
+            {
+                OnStartLeftMove();
+            }
             return;
         }
         animator.SetBool("Walk", false);
